The map control for picking a default location gives no sign of what it does with the position and zoom it is given. A latitude passed with a zero longitude is silently dropped, and a zoom the map does not accept goes unnoticed, so a wrong saved default is hard to explain. Please add diagnostics through the standard .NET tracing: warnings for those two cases on by default, and the start values, each map change and the final values available when the level is raised under the class's full name. The values callers get back must not change.

The control takes x, y and zoom in its constructor, puts them on the embedded map, and afterwards lets X, Y and Zoom follow the map through two event handlers. AccountEdit creates it with its own x, y and zoom and reads the three properties back into the same variables. Whatever happens in between therefore decides what the account ends up with, and at present none of it leaves a trace anywhere.

Two things in the constructor deserve attention. The check `!(x == 0)` treats a zero longitude as no stored position, and the comment above it admits that this holds even when y is nonzero. A real latitude on the zero meridian is thus thrown away without a word. I do not want to change that rule here, since callers may depend on zero meaning nothing stored, but it should be possible to see that it took effect.

The second is zoom. The constructor sets `Zoom = zoom` and then hands the same number to `mapView1.MainMap.Zoom`. If the map settles on another level, the zoom handler copies that level back, provided the map raises its event. If it raises none, Zoom keeps the requested number while the map displays something else. Map controls usually have a minimum and maximum level, so this is probably reachable, and today both outcomes are equally silent.

I use a `TraceSource` from System.Diagnostics, because it needs nothing beyond the framework and lets the application configuration choose level and listeners for this class alone. A message box would be wrong for a condition the user cannot act on, and plain `Trace.WriteLine` calls would offer no way to keep the chatty messages apart from the important ones. The source takes its name from `typeof(MapEdit).FullName`, so a rename of the class carries over to it, though a configuration entry would then need the new name too.

The default level is Warning rather than the Off a source gets when no level is passed. The two suspicious cases then reach the default listener, typically the debugger output, without any setup, while normal use stays quiet. Raising the level to Information adds the start and closing messages, and Verbose adds every map change. Three event ids separate start, change and close for listeners that filter by id.

The start report belongs at the end of the constructor, not inside each branch. By then both the position and the zoom have been applied and any event the map raises synchronously has already run, so X, Y and Zoom hold what a caller would read at that moment. `TraceStart` receives the original arguments, which lets it put the request beside the result. It repeats the `!(x == 0)` test in the same form, so its wording follows the branch the constructor took, including for NaN, which both treat as a position.

Take x = 0, y = 55.7 and zoom = 0. Under the present lines neither branch runs, the latitude disappears and nothing is written. With the change the same values are held, but a warning says that start latitude 55.7 is ignored because the longitude is zero. The zoom part goes out at Information only, saying there is no start zoom and naming the level the map keeps. With y = 0 as well, the position message is also just informational, since an account without a stored place is ordinary.

Now take zoom = 30 on a map that, say, stops at 17 and raises its event. Today Zoom goes from 30 to 17 and nobody can tell why the number that comes back differs. Afterwards the warning reads that start zoom 30 is requested, but the map is at 17 and Zoom holds 17. Had no event been raised, the last figure would be 30, and that mismatch is exactly what someone chasing a wrong default needs to see. If the map is at the requested level, the message is informational.

In the handlers the assignments stay as they are and the trace call comes after them. The position event can fire very often while the map is dragged, which is why both changes go out at Verbose. I pass the values as format arguments instead of building strings first, so with the default level the cost is a counter increment and a small call. It also leaves formatting to the listeners, and the framework ones use the invariant culture, so coordinates keep a decimal point on a system that writes commas. The zoom handler remembers the previous level so its message can show both ends of the change.

The counters are reset just before the start report, because applying the arguments may itself raise events that have nothing to do with the user. Those events still produce Verbose messages, which then appear ahead of the start message. The map may also move itself later, for instance while it loads, and such a move would be counted, so the closing summary speaks of changes since the start and does not claim that the user made them.

The closing summary goes into `Dispose`, as that is the one end point this class already controls. It reads only the control's own properties and counters, never the map, so it cannot touch a child that is being torn down. Dispose can legally be called more than once, hence the `closeTraced` flag, and a finalizer call with `disposing` false writes nothing. The existing handling of `components` and the base call stay in place behind it.

A test should attach a listener to a source, construct the control with a zero longitude and nonzero latitude, and expect one warning with the start id while X and Y match what they are without tracing. A second should pass a zoom the map refuses and check that the warning names both levels. A third should dispose twice at Information level and expect a single summary. It is worth checking that the project defines the TRACE symbol in its release build, because the tracing calls are compiled away without it; it probably does, being the usual default.

@@ -6,6 +6,7 @@
 using GMap.NET;
 using Renvolix.TELRILIX.Monitoring.Controls.Map;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Renvolix.TELRILIX.Monitoring.Controls.Account
@@ -14,6 +15,21 @@
 	{
         private MapView mapView1;
         private System.ComponentModel.IContainer components = null;
+
+        // Event ids, so that a listener can tell start values, map changes and the summary apart.
+        private const int StartEvent = 1;
+        private const int ChangeEvent = 2;
+        private const int CloseEvent = 3;
+
+        // Only warnings are on by default; the application configuration can raise the level to
+        // Information (start and close) or Verbose (every map change as well).
+        private static readonly TraceSource mapTrace =
+            new TraceSource(typeof(MapEdit).FullName, SourceLevels.Warning);
+
+        // Map changes since the constructor finished, for the closing summary.
+        private int positionChanges = 0;
+        private int zoomChanges = 0;
+        private bool closeTraced = false;
 
         public double X { get; set; }
 
@@ -27,7 +43,7 @@
             mapView1.MainMap.OnCurrentPositionChanged += new CurrentPositionChanged(MainMap_OnCurrentPositionChanged);
             mapView1.MainMap.OnMapZoomChanged += new MapZoomChanged(MainMap_OnMapZoomChanged);
             // A zero x means no stored position: neither X nor Y is set and the map keeps its own
-            // starting point, even if y is nonzero.
+            // starting point, even if y is nonzero. TraceStart warns about a y dropped this way.
             if (!(x == 0))
             {
                 X = x;
@@ -40,21 +56,77 @@
                 Zoom = zoom;
                 mapView1.MainMap.Zoom = zoom;
             }
+            // Changes caused by applying the arguments are not counted.
+            positionChanges = 0;
+            zoomChanges = 0;
+            TraceStart(x, y, zoom);
 		}
+
+        // Reports the requested start values next to what the control holds once they are applied.
+        private void TraceStart(double x, double y, int zoom)
+        {
+            if (!(x == 0))
+            {
+                mapTrace.TraceEvent(TraceEventType.Information, StartEvent,
+                    "Start position longitude {0}, latitude {1}; now holding {2}, {3}.", x, y, X, Y);
+            }
+            else if (y != 0)
+            {
+                mapTrace.TraceEvent(TraceEventType.Warning, StartEvent,
+                    "Start latitude {0} ignored because the longitude is zero.", y);
+            }
+            else
+            {
+                mapTrace.TraceEvent(TraceEventType.Information, StartEvent,
+                    "No start position; the map keeps its own.");
+            }
+
+            int mapZoom = mapView1.MainMap.Zoom;
+            if (zoom == 0)
+            {
+                mapTrace.TraceEvent(TraceEventType.Information, StartEvent,
+                    "No start zoom; the map keeps {0}.", mapZoom);
+            }
+            else if (mapZoom != zoom)
+            {
+                mapTrace.TraceEvent(TraceEventType.Warning, StartEvent,
+                    "Start zoom {0} requested, but the map is at {1} and Zoom holds {2}.", zoom, mapZoom, Zoom);
+            }
+            else
+            {
+                mapTrace.TraceEvent(TraceEventType.Information, StartEvent,
+                    "Start zoom {0} applied.", zoom);
+            }
+        }
 
         private void MainMap_OnMapZoomChanged()
         {
+            int previousZoom = Zoom;
             Zoom = mapView1.MainMap.Zoom;
+            zoomChanges++;
+            mapTrace.TraceEvent(TraceEventType.Verbose, ChangeEvent,
+                "Zoom changed from {0} to {1}.", previousZoom, Zoom);
         }
 
         private void MainMap_OnCurrentPositionChanged(GMap.NET.PointLatLng point)
         {
             X = mapView1.MainMap.CurrentPosition.Lng;
             Y = mapView1.MainMap.CurrentPosition.Lat;
+            positionChanges++;
+            mapTrace.TraceEvent(TraceEventType.Verbose, ChangeEvent,
+                "Position changed to longitude {0}, latitude {1}.", X, Y);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Dispose may run more than once; the summary is written only the first time.
+            if (disposing && !closeTraced)
+            {
+                closeTraced = true;
+                mapTrace.TraceEvent(TraceEventType.Information, CloseEvent,
+                    "Closing with longitude {0}, latitude {1}, zoom {2}; {3} position and {4} zoom changes since the start.",
+                    X, Y, Zoom, positionChanges, zoomChanges);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
